The combined payoff table only works for a narrow set of positions. If two open positions have the same option type, strike, expiry and product, calculating it throws and leaves the table empty. The rows also come from the first position's chain alone, so strikes from other expiries are missing, and nothing shows if that position has no underlying. Positions that match should share one column and add up in its cell. Rows should cover the strikes of every chain held on the same symbol, each price once, in ascending order. Column names and totals must stay as they are.

The table has two halves that must agree: GetPayOffColumns defines the columns and CalculatePayOffGraph fills rows keyed by the same names. Each half builds the OptionType_Strike_Expiry_Product string by itself, in its own long concatenation. Both treat that string as if it belonged to exactly one position, and nothing in the name guarantees that. It carries neither a symbol nor anything else that would separate two holdings in the same contract under the same product.

The worst result is in the row loop. Each position's value goes in through Dictionary.Add, and the comment beside it already admits that a second position with the same type, strike, expiry and product makes it throw. PayOffGraphList is cleared before the loop, and a row joins it only once complete, so the exception arrives while the first row is being built. The user loses the old table and gets no new one. On the column side the same pair quietly produces two columns with one name.

Take two matching open positions whose payoffs at some price are 120.5 and -80.25. Today the first goes in under its name and the second raises an ArgumentException, so no Total is ever written. What I want is one cell holding 40.25 and a Total of 40.25. The Total already means the sum of all payoffs at that price, so a shared cell that sums its own positions reads the same way and still reconciles with it.

I considered making the names unique instead, with a counter or a symbol at the end. That would alter the names for everyone, and a saved grid layout or a binding elsewhere may probably rest on them. It would also show two columns for what is one contract in a payoff view. Summing keeps every existing name and changes only the case that fails now. Skipping the second position is no option, since its cell would then disagree with the Total.

To keep the halves from drifting apart, the name moves into one private helper, GetPayOffColumnName, that both methods call. It uses the same parts in the same order, including the plain ToString on StrikePrice, so a position that stands alone gets the name it has today. GetPayOffColumns then remembers the names it has used in a HashSet and adds a column only for a new one. The column therefore sits where the first position of that name would have put it.

In the row loop I keep a running sum per name in a small dictionary of doubles beside the row itself. Summing straight in the row would mean unboxing an object whose exact type depends on what GetInPreci returns. Each position's payoff is still rounded to two places before it is added, both to its cell and to the total. The Total is therefore computed from the same rounded numbers as now. The cell is rounded once more when stored, which only clears floating-point residue.

The second limit is the choice of rows. Only positionsItems[0] is asked for its strikes, so the list order decides what the table shows. Suppose the first position's chain lists 100, 110 and 120, and another expiry on the same symbol lists 95, 100 and 105. Today there are three rows, and the second position is never valued at 95 or 105, even if its own strike is one of them. With every chain read, the rows are 95, 100, 105, 110 and 120.

The same dependence makes the table empty when the first position has no underlying, although later ones may be perfectly usable. Walking all positions and passing over those without the needed data removes that special case. The tests on mwItem, ScripInfo and UndScrip are the ones the row loop already applies to a position. Quantity is deliberately not part of it for rows: a first position with zero NetQty supplies the strikes today, and it should go on doing so.

Not every chain belongs in one table, though. The prices in a row are hypothetical prices of a single underlying, and mixing the strikes of two symbols would give a ladder that means nothing for either. So the first position that actually yields strikes fixes the symbol, and only chains on that symbol are merged. A position on another symbol is still valued in each row and still counts in the Total, exactly as now. Whether that makes sense is a separate question, and I leave it alone.

Merging chains raises duplicates and order. The strikes arrive as strings, and the same price might be written as "100" in one chain and "100.00" in another, so comparing text would give two rows for one price. I key on the value from GetDoubleValue, the conversion already used before calling CalculatePayOff, and keep the first text seen for the UndLtp cell. A SortedDictionary then gives one row per price in ascending order. For a single chain already in ascending order without repeats, the rows come out unchanged.

Most position sets probably share a chain, and reading it once per position would repeat the same lookup for nothing. A set of segment, symbol and expiry avoids that, so a set of positions in one expiry still costs one read. CreateUnderlyingLtpList stays public with its present signature and remains the single way to a chain, including its start argument, which its body does not use.

One thing still has to be checked: what GetStrikePrices answers for a contract that has no option chain, such as an equity. Until now only the first position could raise that question, and from here on any position with an underlying can. I treat a null or empty answer as no strikes, and such a position does not fix the symbol, so an option further down the list can. If the store throws for such a contract, it needs handling there.

Nothing changes for the code that creates this view model. The neutralizer view model and the window both construct it without arguments and assign it to the shared static field, and that still compiles and behaves the same. Both public collections keep their types, and the two calculation methods keep their signatures. The comments at the top and beside the loops describe first-position rows and the throwing key, so they have to be rewritten along with the behaviour.

A test should pin the shared name first: two matching positions give one column, a cell equal to the sum and an unchanged Total. Next come two expiries on one symbol, with the five ascending prices above and "100" and "100.00" collapsing into one row. A first position without an underlying should no longer empty the table, while a second symbol must add no rows. Finally, a single position should keep its present column name and cell values.

@@ -1,10 +1,12 @@
 /*
  * Builds a combined payoff table for a set of positions. GetPayOffColumns defines the columns:
- * UndLtp, Total, and one per non-equity position named OptionType_Strike_Expiry_Product.
- * CalculatePayOffGraph makes one row per strike in the first position's chain. Each row holds
- * every position's payoff at that underlying price under the same name, plus their sum. Column
- * names and row keys must be built the same way for cells to line up. Rows are dictionaries, so
- * the set of columns can change with the positions.
+ * UndLtp, Total, and one per distinct non-equity name OptionType_Strike_Expiry_Product.
+ * CalculatePayOffGraph makes one row per underlying price, ascending, taken from the strikes of
+ * every chain the positions hold on one symbol. Each row holds the payoffs at that price under
+ * the same names, plus their sum. Positions that share a name share a column, and their payoffs
+ * are added up in its cell. Column names and row keys both come from GetPayOffColumnName, so
+ * that cells line up. Rows are dictionaries, so the set of columns can change with the
+ * positions.
  */
 using DevExpress.Xpf.Core;
 using MilaBex;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Assumes every position has mwItem and ScripInfo set. Positions whose OptionType is "EQ"
-        /// get no column.
+        /// get no column. Positions that share a column name get one column between them, at the
+        /// place of the first.
         /// </summary>
         public void GetPayOffColumns(ObservableCollection<PositionsItem> positionsItems)
         {
@@ -76,11 +79,14 @@
             }
             PayOffColumns.Add(new GridColumn("UndLtp"));
             PayOffColumns.Add(new GridColumn("Total"));
+            HashSet<string> columnNames = new HashSet<string>();
             foreach (PositionsItem pitem in positionsItems)
             {
                 if (pitem.mwItem.ScripInfo.OptionType != "EQ")
                 {
-                    PayOffColumns.Add(new GridColumn(pitem.mwItem.ScripInfo.OptionType + "_" + pitem.mwItem.ScripInfo.StrikePrice.ToString() + "_" + pitem.mwItem.ScripInfo.ExpiryDate + "_" + pitem.Product));
+                    string columnName = GetPayOffColumnName(pitem);
+                    if (columnNames.Add(columnName))
+                        PayOffColumns.Add(new GridColumn(columnName));
                     
                 }
             }
@@ -95,6 +101,51 @@
             List<string> undScrips = NorenStores.scripsDb.GetStrikePrices(posItem.ExchSeg, posItem.mwItem.ScripInfo.SymbolName, posItem.mwItem.ScripInfo.ExpiryDate);
             return undScrips;
         }
+
+        /// <summary>
+        /// Builds the name that ties a position's column to its cells. It is not unique: positions
+        /// with the same type, strike, expiry and product get the same name.
+        /// </summary>
+        private static string GetPayOffColumnName(PositionsItem pitem)
+        {
+            return pitem.mwItem.ScripInfo.OptionType + "_" + pitem.mwItem.ScripInfo.StrikePrice.ToString() + "_" + pitem.mwItem.ScripInfo.ExpiryDate + "_" + pitem.Product;
+        }
+
+        /// <summary>
+        /// Merges the strikes of all chains the positions belong to, ascending and each price once.
+        /// The key is the price, the value its text as listed. The first position that yields
+        /// strikes fixes the symbol; chains of other symbols are left out.
+        /// </summary>
+        private SortedDictionary<double, string> CollectUnderlyingPrices(ObservableCollection<PositionsItem> positionsItems)
+        {
+            SortedDictionary<double, string> undPrices = new SortedDictionary<double, string>();
+            HashSet<string> readChains = new HashSet<string>();
+            PositionsItem symbolItem = null;
+            foreach (PositionsItem pitem in positionsItems)
+            {
+                if (pitem.mwItem == null || pitem.mwItem.ScripInfo == null || pitem.mwItem.UndScrip == null)
+                    continue;
+                if (symbolItem != null && pitem.mwItem.ScripInfo.SymbolName != symbolItem.mwItem.ScripInfo.SymbolName)
+                    continue;
+                // Positions of one expiry share a chain, so read it only once.
+                if (!readChains.Add(pitem.ExchSeg + "_" + pitem.mwItem.ScripInfo.SymbolName + "_" + pitem.mwItem.ScripInfo.ExpiryDate))
+                    continue;
+
+                List<string> strikes = CreateUnderlyingLtpList(pitem.mwItem.UndScrip.LTP, pitem);
+                if (strikes == null || strikes.Count == 0)
+                    continue;
+
+                symbolItem = pitem;
+                foreach (string strike in strikes)
+                {
+                    // Compare by value, so that "100" and "100.00" give one row.
+                    double price = UFT_Convertor.GetDoubleValue(strike);
+                    if (!undPrices.ContainsKey(price))
+                        undPrices.Add(price, strike);
+                }
+            }
+            return undPrices;
+        }
         public void CalculatePayOffGraph(ObservableCollection<PositionsItem> positionsItems)
         {
             double totalLtp = 0;
@@ -104,29 +155,35 @@
                 PayOffGraphList.Clear();
             }
 
-            // Only the first position's chain decides the rows. With no positions, or no
-            // underlying on the first one, the table stays empty.
-            if (positionsItems.Count > 0 && positionsItems[0].mwItem != null && positionsItems[0].mwItem.UndScrip != null)
+            // The chains of all positions on one symbol decide the rows. With no positions, or
+            // none that yields a strike, the table stays empty.
+            if (positionsItems.Count > 0)
             {
-                foreach (string undLtp in CreateUnderlyingLtpList(positionsItems[0].mwItem.UndScrip.LTP, positionsItems[0]))
+                foreach (KeyValuePair<double, string> undPrice in CollectUnderlyingPrices(positionsItems))
                 {
                     // Reset for each row so that Total covers only this underlying price.
                     totalLtp = 0;
                     Dictionary<string, object> dict = new Dictionary<string, object>();
-                    dict.Add("UndLtp", undLtp);
+                    dict.Add("UndLtp", undPrice.Value);
+                    Dictionary<string, double> cellSums = new Dictionary<string, double>();
                     double colvalue = 0;
                     foreach (PositionsItem pitem in positionsItems)
                     {
                         if (pitem.NetQty != 0 && pitem.mwItem != null && pitem.mwItem.ScripInfo != null && pitem.mwItem.UndScrip != null && pitem.NetQty != 0)
                         {
-                            // Each cell is rounded to 2 places before it is added to the total.
-                            // Example: cells of 120.5 and -80.25 give a Total of 40.25.
-                            colvalue = UFT_Convertor.GetInPreci(pitem.CalculatePayOff(MilaBex.UFT_Convertor.GetDoubleValue(undLtp)), 2);
+                            // Each payoff is rounded to 2 places before it is added to its cell and
+                            // to the total. Example: 120.5 and -80.25 give a Total of 40.25.
+                            colvalue = UFT_Convertor.GetInPreci(pitem.CalculatePayOff(undPrice.Key), 2);
                             totalLtp = totalLtp + colvalue;
-                            // Positions that fail the check above get no entry, so their cell is
-                            // blank in that row. Two positions with the same type, strike, expiry
-                            // and product share one key, and Dictionary.Add throws on the second.
-                            dict.Add(pitem.mwItem.ScripInfo.OptionType + "_" + pitem.mwItem.ScripInfo.StrikePrice.ToString() + "_" + pitem.mwItem.ScripInfo.ExpiryDate + "_" + pitem.Product, UFT_Convertor.GetInPreci(colvalue, 2));
+                            // Positions that fail the check above add nothing, so a cell is blank
+                            // when no position of that name passes. Positions with the same type,
+                            // strike, expiry and product share one cell, which holds their sum.
+                            string columnName = GetPayOffColumnName(pitem);
+                            double cellSum;
+                            cellSums.TryGetValue(columnName, out cellSum);
+                            cellSum = cellSum + colvalue;
+                            cellSums[columnName] = cellSum;
+                            dict[columnName] = UFT_Convertor.GetInPreci(cellSum, 2);
                         }
                     }
                     dict.Add("Total", UFT_Convertor.GetInPreci(totalLtp, 2));
